The chart tests check paging only on the 7-day span and check the time-of-day filter only on today's page. Nothing covers paging back on the 3-day, 28-day, 84-day or 1-year spans, or whether the x-axis labels follow the page there. Nothing covers whether a chosen time of day still applies after paging, or whether paging forward returns to today's readings. The shot test checks only the systolic line between two readings, not the diastolic or pulse lines. The suite should cover all of these, so that a regression in paging or filtering shows up.

The test class drives the app through `Program.Run` clicks, then reads either `BloodPressurePainter.diagramTexture` or a saved shot. It uses `Place` to map a time and value to a pixel for a given span and page. `Place` already takes a `page` argument, and `Pixel` passes it through. The paging test, however, only uses it with a span of 7 and a page of -7. `LeftAndRightPageByOneSpan...` opens `timeSpan7`, goes left twice and right once, and stops at `versatz == -7`. It never comes back to today's page. So the return trip to page 0, which a user makes every time, is untested.

Paging on other spans is untested too. The label rule is spelled out in the span test: one label a day up to a week, otherwise one a Sunday, with the last label being today or last Sunday. That rule is only checked on page 0. If paging moved by a fixed seven days, or if the labels were computed from today regardless of `versatz`, the current tests would still pass. I want a case that goes left once on each span and then checks three things: `versatz` equals minus the span, the readings just before the visible span are painted on the earlier page, and the last label moves with the page.

I'll write that case as an xUnit `[Theory]` with `[InlineData]` for the five span buttons and their lengths. The existing span test asserts these pairs: `timeSpan1` gives 3, `timeSpan7` gives 7, and `timeSpan28`, `timeSpan84` and `timeSpan365` give their own numbers. xUnit is already imported, so no new dependency is needed. A theory also reports each span on its own when one fails, which a `foreach` inside one `[Fact]` would not.

For each span I place two readings, at day -span-1 and -span-2, both at noon with values 140/90/70. I avoid 120 and 80 because the shot test shows the green grid lines lie there. With `page = 0`, `Place` puts the left edge at Today + (1 - span) plus one second, so both readings fall outside page 0. Take span 3 as an example. Page 0 starts just after midnight of day -2, and the readings sit at days -4 and -5. After one click on `goLeft` the page is -3, and the left edge is Today + (-3 - 3 + 1) = day -5 plus one second. Noon of day -5 and noon of day -4 both lie inside. For span 365 the readings are at -366 and -367, and the page -365 window starts at day -729, so again both are inside. In every case page 0 should hold no systolic pixel at all. The existing paging test already uses the same whole-texture `GetPixels` check for a page without readings, so I reuse it before the click and after returning.

The expected last label follows the existing rule, with "today" replaced by the page's last day, Today + page. For spans up to 7 that day itself is the label. For longer spans it is the Sunday on or before that day, found by subtracting `DayOfWeek`, just as the span test computes `sunday`. Two values confirm this. For span 7 it gives Today-7, which `LeftAndRightPageByOneSpan...` already asserts. For span 28 on page 0 it gives last Sunday, which the span test asserts. Spans 28 and 84 are multiples of seven, so the expected label after one page is last Sunday minus the span. Span 365 is not a multiple of seven, so its expected label is the Sunday on or before Today-365, and that one the formula has to compute. I deliberately do not assert label counts after paging, because the count on a page further back depends on the weekday in ways the current lines do not pin down.

On the earlier page I check all three colours at each reading's place, not only systolic. At 84 and 365 days the painter draws lines instead of points. The span test already relies on the reading's own pixel carrying the series colour in line mode, since `PointAbove(84)` asserts it before checking the pixel above. After `goRight` I expect `versatz` back at 0, today's label back, and the texture empty of readings again.

The time-of-day gap is separate but close. `EachTimeOfDayKeepsOnlyTheReadingsOfItsHours` shows that hour 3 belongs to "Morgens" and hour 16 to "Abends". It never pages, so a filter that resets on `goLeft` or is ignored on earlier pages would slip through. I add a case with two readings on day -2 at hours 3 and 16, and two on day -9 at the same hours. With span 7, day -9 lies on page -7, between day -13 and day -7. The sequence is: choose "Abends" and expect "01" on this week, page left and expect "01" on last week, switch to "Morgens" there and expect "10", page right and expect "10" on this week, then choose 24 hours and expect "11". I leave out any check before the first time-of-day click, because the initial choice of a fresh process is not fixed by these lines.

To build those strings I pull the existing `string.Concat(readings.Select(...))` expression out of the time-of-day test into a small helper. The helper takes the readings, the span and an optional page, so both tests share one definition of "shown". It only ever receives readings that lie on the requested page. That matters because `Place` gives negative x for readings left of the page, and what `GetPixel` returns there depends on the texture's wrap mode. That is also why the new test keeps the two weeks in separate arrays and passes their concatenation to `Open`, whose `params` parameter accepts an array.

The existing test keeps exactly its assertion, now through the helper. For hour 3 under "Morgens" it still compares `Painter.systolicColor` with `Pixel(At(-4, 3), 170, 7)` and yields "1000" as before.

In the paging test I append a second `goRight` after the existing one. It should bring `versatz` to 0, show the reading at day -1 noon, value 140, again, and put today's date as the last label. The span-7 case of the span test already asserts that today is the last label on page 0.

In the shot test I widen the single systolic midpoint check. The readings are 150/95/75 and 125/85/65, so halfway in time the diastolic line lies at 90 and the pulse line at 70, next to the systolic 137.5 already checked. Neither value is 150, 120 or 80, where the grid colours are asserted. The comment above the check changes from "the systolic line" to "the lines" so it stays true. The midpoint time is computed once and reused.

No check is loosened or removed. The refactored assertion keeps its meaning, and every new case uses only helpers, paths and members that the file already calls in the same way.

@@ -60,6 +60,12 @@
 
 	private static string[] Labels(){
 		return DiagramControl.instance.xAxisTexts.Where(t => t.color.a > 0).Select(t => t.text).ToArray();
+	}
+
+	/// <summary>For each reading, which has to lie on the span and page, "1" when its systolic value is painted at its place,
+	/// else "0".</summary>
+	private static string Shown((int day, int hour, float systolic, float diastolic, float pulse)[] readings, int span, int page = 0){
+		return string.Concat(readings.Select(r => Near(Painter.systolicColor, Pixel(At(r.day, r.hour), r.systolic, span, page)) ? "1" : "0"));
 	}
 
 	[Fact]
@@ -82,8 +88,11 @@
 			Assert.True(Near(painter.diastolicColor, Shot(time, diastolic)));
 			Assert.True(Near(painter.pulseRateColor, Shot(time, pulse)));
 		}
-		// the systolic line between the two
-		Assert.True(Near(painter.systolicColor, Shot(At(-3, 9).AddTicks((At(-1, 18) - At(-3, 9)).Ticks / 2), 137.5f)));
+		// the lines between the two
+		DateTime between = At(-3, 9).AddTicks((At(-1, 18) - At(-3, 9)).Ticks / 2);
+		Assert.True(Near(painter.systolicColor, Shot(between, 137.5f)));
+		Assert.True(Near(painter.diastolicColor, Shot(between, 90)));
+		Assert.True(Near(painter.pulseRateColor, Shot(between, 70)));
 	}
 
 	[Fact]
@@ -116,8 +125,27 @@
 		Open("timeSpan7", readings);
 		foreach((string button, string shown) in new[]{("timeChooserMorgens", "1000"), ("timeChooserMittags", "0100"), ("timeChooserAbends", "0010"), ("timeChooser24h", "1111")}){
 			Click(button);
-			Assert.Equal(shown, string.Concat(readings.Select(r => Near(Painter.systolicColor, Pixel(At(r.day, r.hour), r.systolic, 7)) ? "1" : "0")));
-		}
+			Assert.Equal(shown, Shown(readings, 7));
+		}
+	}
+
+	[Fact]
+	public void TheTimeOfDayStaysWhilePagingAndAppliesToTheEarlierPage(){
+		(int day, int hour, float systolic, float diastolic, float pulse)[] thisWeek = {(-2, 3, 170, 90, 60), (-2, 16, 140, 90, 60)};
+		(int day, int hour, float systolic, float diastolic, float pulse)[] lastWeek = {(-9, 3, 170, 90, 60), (-9, 16, 140, 90, 60)};
+		Open("timeSpan7", thisWeek.Concat(lastWeek).ToArray());
+		Click("timeChooserAbends");
+		Assert.Equal("01", Shown(thisWeek, 7));
+		Click("goLeft");
+		Assert.Equal(-7, BloodPressurePainter.versatz);
+		Assert.Equal("01", Shown(lastWeek, 7, -7));
+		Click("timeChooserMorgens");
+		Assert.Equal(-7, BloodPressurePainter.versatz);
+		Assert.Equal("10", Shown(lastWeek, 7, -7));
+		Click("goRight");
+		Assert.Equal("10", Shown(thisWeek, 7));
+		Click("timeChooser24h");
+		Assert.Equal("11", Shown(thisWeek, 7));
 	}
 
 	[Fact]
@@ -136,6 +164,44 @@
 		Click("goRight");
 		Assert.Equal(-7, BloodPressurePainter.versatz);
 		Assert.True(Near(painter.systolicColor, Pixel(At(-8, 12), 130, 7, -7)));
+		Click("goRight");
+		Assert.Equal(0, BloodPressurePainter.versatz);
+		Assert.True(Near(painter.systolicColor, Pixel(At(-1, 12), 140, 7)));
+		Assert.Equal(DateTime.Today.Day + "." + DateTime.Today.Month + ".", Labels().Last());
+	}
+
+	[Theory]
+	[InlineData("timeSpan1", 3)]
+	[InlineData("timeSpan7", 7)]
+	[InlineData("timeSpan28", 28)]
+	[InlineData("timeSpan84", 84)]
+	[InlineData("timeSpan365", 365)]
+	public void EachSpanPagesByItsOwnLengthAndItsLabelsFollowThePage(string button, int span){
+		Open(button, (-span - 1, 12, 140, 90, 70), (-span - 2, 12, 140, 90, 70));
+		BloodPressurePainter painter = Painter;
+		bool Painted(){
+			return BloodPressurePainter.diagramTexture.GetPixels().Any(p => Near(p, painter.systolicColor));
+		}
+		// the last label is the page's last day up to a week, else the Sunday on or before it
+		string LastLabel(int page){
+			DateTime end = DateTime.Today.AddDays(page);
+			if(span > 7) end = end.AddDays(-(int)end.DayOfWeek);
+			return end.Day + "." + end.Month + ".";
+		}
+		Assert.False(Painted());
+		Assert.Equal(LastLabel(0), Labels().Last());
+		Click("goLeft");
+		Assert.Equal(-span, BloodPressurePainter.versatz);
+		Assert.Equal(LastLabel(-span), Labels().Last());
+		foreach(int day in new[]{-span - 1, -span - 2}){
+			Assert.True(Near(painter.systolicColor, Pixel(At(day, 12), 140, span, -span)));
+			Assert.True(Near(painter.diastolicColor, Pixel(At(day, 12), 90, span, -span)));
+			Assert.True(Near(painter.pulseRateColor, Pixel(At(day, 12), 70, span, -span)));
+		}
+		Click("goRight");
+		Assert.Equal(0, BloodPressurePainter.versatz);
+		Assert.Equal(LastLabel(0), Labels().Last());
+		Assert.False(Painted());
 	}
 
 	[Fact]
